The item option menu can only offer choices that work. A caller whose option does not apply right now, say healing at full health, has to leave it out, so entries come and go and the player never learns that the action exists. Let a caller mark an individual option as unavailable when it opens the menu. Such an option stays in its place but looks dimmed, up/down navigation passes over it, initial focus does not land on it, and pressing it does nothing. Menus whose options are all available must behave exactly as they do now.

A ButtonDefinition today carries two things, Text and ID, and the constructor takes exactly those. There is no way to say that an option exists but cannot be used at the moment. Every definition becomes a button wired to OnButtonMenuPressed, and each button joins the up/down loop. The only tool a caller has for an unavailable action is to drop it from the list. GM_StateNormal fills such a list with entries like equip, heal, use_item and combine_item, so this menu is where the distinction would be useful.

Availability belongs on the definition, since that is already the per-option data handed to OpenMenu. I considered an extra OpenMenu parameter holding a set of unavailable ids, but it would split one option's description across two arguments and become ambiguous if two entries shared an id. An optional third constructor argument that defaults to true keeps every two-argument construction compiling, and such a definition comes out enabled, which matches what it means now.

There are four consequences of an option being disabled: how it looks, what a press does, how navigation treats it, and whether it can receive the initial focus. All four have to agree. Dimming alone would leave an option that looks dead but still fires, and blocking the press alone would leave the player wondering why nothing happens. So the one flag should drive all of them within OpenMenu.

For the press, SetButton already takes the handler per button, so a disabled option can simply be given a handler that does nothing. The alternative is to pass OnButtonMenuPressed everywhere and filter there by id, but that needs a remembered set of ids, cleared and refilled on each opening, and it would go wrong with duplicate ids. Choosing the handler at creation keeps the decision next to the definition and leaves no state behind. I write it as an if/else with two SetButton calls, so the existing call for enabled options stays exactly as it is.

For the look, I do not want to assume anything about the button component beyond what is already called on it. A CanvasGroup from Unity fades a whole object with its children, whatever graphics the prefab contains, so setting its alpha is enough. The prefab might already have one, so I look for it first and add one only if it is missing. The alpha is a serialized field with a range of 0 to 1 and a default of 0.4, so whoever owns the scene can tune it, and existing scenes that have no saved value pick up the default.

I leave blocksRaycasts on the group alone. Turning it off would let a click fall through the dimmed option onto whatever lies behind it, which is a worse surprise than a click that does nothing. One related point still has to be checked in the running game: this menu turns pointer clicks the menu view reports into "close_item_menu". If it also reports clicks on these option buttons, a click on a dimmed one would close the menu, but that would probably be equally true of an enabled one today.

Navigation is the part with real logic. At present, the up link of index i is i - 1, or the last index when i is 0, and the down link is i + 1, or 0 at the end. I replace both with a search that walks in one direction, wraps with a modulo, and stops at the first enabled definition. When everything is enabled the first step already succeeds, so the result is the same neighbour as now. The search takes at most as many steps as there are options and so ends on the starting index itself, which keeps a single enabled option linked to itself both ways.

Take equip, heal and combine_item at indices 0, 1 and 2. Under the present lines index 0 goes up to 2 and down to 1, index 1 goes up to 0 and down to 2, and index 2 goes up to 1 and down to 0. With heal disabled, index 0 goes to 2 in both directions and index 2 goes to 0 in both directions. Opening the menu still returns the button at index 0, because equip is enabled. If equip were the disabled one instead, the returned button would be index 1.

I still give the disabled option its own links. Heal at index 1 points up to 0 and down to 2, even though nothing points to it. Some other input path, such as the mouse, might put the focus on it, and I would rather the next key press lead out to an enabled option than leave the focus stranded. Building a filtered list of enabled buttons and linking only those would be slightly shorter, but it would lose this.

Two boundary cases need a decision. If every option is disabled, the search finds nothing, and I fall back to the plain neighbour and to index 0 for focus. The player can then still move through the dimmed entries, and the caller still gets a button back. An empty list currently throws ArgumentOutOfRangeException at the final index, and that stays: FindIndex gives -1, it is clamped to 0, and indexing the empty button list throws as before. The neighbour search never runs for an empty list, so its modulo cannot divide by zero.

The comments have to follow. The header says the first button is returned for focus and that presses on any generated button reach the callback, and neither would hold for disabled options. The note beside the link calculation describes three buttons without mentioning availability, so it should gain the skipping case. The field itself also deserves a short summary, including that it is read only while OpenMenu runs, because changing it later would not update a menu already on screen.

Tests should pin the all-enabled case first, with three options, checking the links and the returned button against today's values. Then a disabled middle option, a disabled first option, a single enabled option among several, and all disabled. For each I would also invoke presses: an enabled option delivers its id to the callback, and a disabled one delivers nothing. A last check is that a dimmed button has the configured alpha while an enabled one gets no CanvasGroup from this code.

@@ -1,8 +1,9 @@
 /*
  * Builds a pop-up list of option buttons for an item from id/text pairs, links each button's
- * up/down navigation into a wrap-around loop and returns the first button for focus. Presses on
- * any generated button go to the single callback stored by OpenMenu, and pointer clicks reported
- * by the menu view reach the same callback as "close_item_menu". The view subscription happens in
+ * up/down navigation into a wrap-around loop that skips disabled options and returns the first
+ * enabled button for focus. Presses on an enabled button go to the single callback stored by
+ * OpenMenu, presses on a disabled one do nothing, and pointer clicks reported by the menu view
+ * reach the same callback as "close_item_menu". The view subscription happens in
  * OpenMenu only if SetMenuView ran first, and each OpenMenu adds one subscription that each
  * CloseMenu removes.
  */
@@ -22,10 +23,17 @@
         public string Text;
         public string ID;
 
-        public ButtonDefinition(string id, string text)
+        /// <summary>
+        /// When false the option is shown dimmed, skipped by navigation and ignores presses. It is
+        /// read only while OpenMenu runs.
+        /// </summary>
+        public bool Enabled;
+
+        public ButtonDefinition(string id, string text, bool enabled = true)
         {
             Text = text;
             ID = id;
+            Enabled = enabled;
         }
     }
 
@@ -37,6 +45,9 @@
     [SerializeField] private RectTransform m_rootObject;
     [SerializeField] private RectTransform m_internalItems;
     [SerializeField] private GameObject ButtonPrefab;
+
+    // Opacity of the options whose definition is not enabled.
+    [SerializeField, Range(0f, 1f)] private float m_disabledOptionAlpha = 0.4f;
 
     private MenuView m_menuView;
     private ViewItemGridBehaviour m_viewItemGridBehaviour;
@@ -119,7 +130,16 @@
             }
 
             ItemOptionMenuButtonBehaviour menuOptionBehaviour = menuOption.GetComponent<ItemOptionMenuButtonBehaviour>();
-            menuOptionBehaviour.SetButton(bdef.ID, bdef.Text, OnButtonMenuPressed);
+            if (bdef.Enabled)
+            {
+                menuOptionBehaviour.SetButton(bdef.ID, bdef.Text, OnButtonMenuPressed);
+            }
+            else
+            {
+                // A disabled option keeps its place in the list, but its presses go nowhere.
+                menuOptionBehaviour.SetButton(bdef.ID, bdef.Text, _ => { });
+                DimOption(menuOption);
+            }
             menuOptionButtons.Add(menuOptionBehaviour);
 
             menuOption.GetComponent<MultilanguageUIAutotext>()?.Setup(bdef.ID);
@@ -129,10 +149,12 @@
         navItemReference.SetMovement(new NavReferences());
         for (int i = 0; i < menuOptionButtons.Count; i++)
         {
-            // With three buttons, index 0 goes up to 2 and down to 1, and index 2 goes down to 0,
-            // so navigation wraps both ways; a single button points to itself in both directions.
-            INavItem nitemUp = (i == 0) ? menuOptionButtons[menuOptionButtons.Count - 1].navButton : menuOptionButtons[i - 1].navButton;
-            INavItem nitemDown = (i == menuOptionButtons.Count - 1) ? menuOptionButtons[0].navButton : menuOptionButtons[i + 1].navButton;
+            // With three enabled buttons, index 0 goes up to 2 and down to 1, and index 2 goes down
+            // to 0, so navigation wraps both ways; with index 1 disabled, index 0 goes to 2 in both
+            // directions. A single enabled button points to itself. Disabled buttons get links too,
+            // so that focus can leave them if it ever lands there.
+            INavItem nitemUp = menuOptionButtons[FindEnabledNeighbour(buttonDefinitions, i, -1)].navButton;
+            INavItem nitemDown = menuOptionButtons[FindEnabledNeighbour(buttonDefinitions, i, 1)].navButton;
 
             menuOptionButtons[i].navButton.SetMovement(new NavReferences() { up = nitemUp, down = nitemDown, parent = navItemReference });
         }
@@ -140,9 +162,43 @@
         onItemOptionCallback = onMenuOptionCallback;
         ShowMenu(true);
 
-        // With an empty definitions list there is no element 0, and this indexing throws
+        // Focus starts on the first enabled option, or on element 0 when none is enabled. With an
+        // empty definitions list there is no element 0, and this indexing throws
         // ArgumentOutOfRangeException.
-        return menuOptionButtons[0].navButton;
+        int focusIndex = Mathf.Max(0, buttonDefinitions.FindIndex(definition => definition.Enabled));
+        return menuOptionButtons[focusIndex].navButton;
+    }
+
+    /// <summary>
+    /// Index of the nearest enabled option from the given one, going up (step -1) or down (step 1)
+    /// and wrapping at the ends. Without any enabled option it is the plain neighbour.
+    /// </summary>
+    private static int FindEnabledNeighbour(List<ButtonDefinition> buttonDefinitions, int from, int step)
+    {
+        int count = buttonDefinitions.Count;
+        int index = from;
+        // The last of the count steps comes back to the starting option itself.
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (buttonDefinitions[index].Enabled)
+            {
+                return index;
+            }
+        }
+
+        return (from + step + count) % count;
+    }
+
+    private void DimOption(GameObject menuOption)
+    {
+        CanvasGroup canvasGroup = menuOption.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = menuOption.AddComponent<CanvasGroup>();
+        }
+
+        canvasGroup.alpha = m_disabledOptionAlpha;
     }
 
     public void CloseMenu()
